The statistics view effect misbehaves when its transitions overlap or its calls do not pair up. Turning it off early makes colour and shockwave jump to full before fading, and turning it back on mid-fade drops the colour to zero. Repeated enables make the shockwave run too fast. A disable with nothing enabled still plays the off sound, upsets the user count and can strip materials of their shaders. Fades should continue from what is on screen, the shockwave should keep its speed, and an unmatched disable should be silent and harmless, as documented.

The effect is driven by two progress values, tColor and tShockwave, and a count of users that are still holding it. The on and off transitions all assume they begin from a settled state: fully off before an enable, fully on before a disable, and a shader already remembered before a revert. None of those assumptions is enforced, and the faults I want to fix all come from that.

The fade-out is the most visible one. animateDisableColor begins by setting tColor to 1, and animateDisableShockwave does the same to tShockwave. That is harmless after a full fade-in, but wrong for anyone who leaves the statistics view quickly. Suppose the effect is disabled 0.25 seconds after it is enabled. At the documented 1.2 per second both values stand at about 0.3, and the present code throws them to 1 and then brings them down over 0.2 seconds. The user asks for the effect to go away and first sees a flash of it at full strength.

If both values fall from where they stand, the same case goes from 0.3 to 0 at 5 per second, which takes about 0.06 seconds and never gets brighter. After a completed fade-in nothing changes, because both values are at 1 anyway and the fall still takes 0.2 seconds.

The mirror case is in animateEnableColor, which sets tColor to 0 before raising it. When an enable interrupts a fade-out at, say, 0.6, the colour blinks to nothing and climbs again. Leaving the value alone lets it continue from 0.6. The shockwave is different: it is an event that each enable plays from the start, so I keep its restart at 0 and record the distinction in the comment on the fields.

Repeated enables have their own fault. When the effect is already on, enable starts another animateEnableShockwave without stopping the one that may still be running. Two coroutines then advance the same tShockwave every frame, so it rises at 2.4 per second instead of 1.2 and finishes in roughly 0.42 seconds instead of 0.83. A third overlapping call makes it faster still. I keep a handle to the running animation and stop it before starting the next, so exactly one writer exists at a time.

StopAllCoroutines would be the shorter call in that branch, but it would also kill a colour fade-in that is still rising and leave the colour stuck part way. Stopping only the shockwave by its Coroutine handle avoids that. Stopping a handle whose coroutine has already finished does no harm, so I don't need to clear it when the animation ends.

Then there is the count. disable decrements enabledEffects before it checks anything, so a call with no user takes it to minus one. The following enable presumably brings it only back to zero, a second overlapping enable to one, and then a single disable reaches zero and fades the effect out while one user still wants it. With the count held at zero, the same sequence goes 0, 1, 2, 1 and the effect stays on. That matters in practice, because StatVisualizer calls disable on whatever component the main camera carries, and I should not assume its calls always pair up.

The unmatched call also replays the whole fade-out and posts turnOffSound, although the summary on disable promises it does nothing when the effect is off. Returning early fixes the count and the sound together. One result of the old path is worth keeping, though: it ends with the component switched off. So when both values are already zero the early return still calls setDisabled, which covers a component that starts out switched on. If a fade-out is in progress, the values are not zero yet and I leave that fade to finish on its own.

The shader side has the same weakness. revert writes replacedShader to the material without checking that apply ever stored one, so a revert with no earlier apply assigns null. OnDisable calls revert for every entry, which means merely switching off a component that was never used can do it. GameHost adds this component to a camera at run time and keeps it off until an overlay is shown, so that path is probably a real one.

I make a stored shader mean that the replacement is currently on the material. revert returns when there is none, and clears the field once it has restored it. Clearing matters as well as the guard: disable reverts first and OnDisable reverts again when the fade-out finishes, and that second pass should have nothing left to write. It also means the next apply reads the material's shader afresh instead of trusting one remembered from an earlier session. A repeated apply without a revert in between still keeps the first stored shader.

For the fade-out itself I could keep two coroutines and just drop the lines that force the values to 1. Their paired check for both values at zero would still work. But now that the two values can start at different heights, I prefer one loop that lowers both and switches the component off after the last of them lands. There is then one place where the effect ends, instead of two copies of the same condition.

Letting the colour continue from its present value creates one new obligation. If the camera object is deactivated in the middle of a fade-out, the coroutine dies and a part-way value would survive into the next enable. So OnDisable sets both values to zero when nobody holds the effect. When the count is above zero I leave them alone, because a user still expects the effect to be there if the component comes back. On the normal path they are already zero by the time setDisabled runs.

A few orderings need care. An enable that arrives during a fade-out still calls StopAllCoroutines first, so the old fade cannot switch the component off later. An enable and disable in the same frame leaves only a tiny value, which drops to zero straight away. If both values happen to be zero when the fade-out starts, the loop is skipped and the component goes off immediately, while the off sound still plays because a real user has left.

Play mode tests should pin this down: an early disable never raises either value, an enable during a fade-out never lowers the colour, and a second enable halfway through the shockwave still takes about 0.83 seconds from its restart. An unmatched disable should post no sound and leave a later pair of overlapping users counted correctly, and switching off an unused component should leave each material's shader as it was. The ordinary sequence of one enable, a full wait and one disable should keep its timings and both sounds.

@@ -30,10 +30,16 @@
 
     /// <summary>
     /// Progress values from 0 to 1 read by the shader. They rise at 1.2 per second (about 0.83 s to
-    /// full) and fall at 5 per second (0.2 s).
+    /// full) and fall at 5 per second (0.2 s from full). Fades continue from the present values, only
+    /// the shockwave starts again from 0 on every enable.
     /// </summary>
     private float tColor;
     private float tShockwave;
+    /// <summary>
+    /// The latest shockwave animation, kept so that a replay can stop it and remain the only one
+    /// advancing tShockwave.
+    /// </summary>
+    private Coroutine shockwaveAnimation;
     /// <summary>
     /// Number of enable calls not yet matched by disable. Shaders are swapped and restored only
     /// when it crosses zero.
@@ -56,8 +62,8 @@
 
         public void apply()
         {
-            // The original shader is cached only once, so a repeated apply does not overwrite it
-            // with the replacement shader already on the material.
+            // The original shader is cached only once until the next revert, so a repeated apply
+            // does not overwrite it with the replacement shader already on the material.
             if (replacedShader == null)
             {
                 replacedShader = material.shader;
@@ -67,7 +73,14 @@
 
         public void revert()
         {
+            // Without a cached shader the replacement is not on the material, so there is nothing
+            // to put back.
+            if (replacedShader == null)
+            {
+                return;
+            }
             material.shader = replacedShader;
+            replacedShader = null;
         }
     }
 
@@ -94,12 +107,14 @@
             StopAllCoroutines();
             CancelInvoke();
             StartCoroutine(animateEnableColor());
-            StartCoroutine(animateEnableShockwave());
-        }
-        else
-        {
-            StartCoroutine(animateEnableShockwave());
-        }
+        }
+        else if (shockwaveAnimation != null)
+        {
+            // Two running shockwave animations would advance tShockwave at double speed. The colour
+            // fade may still be rising, so only the shockwave is stopped.
+            StopCoroutine(shockwaveAnimation);
+        }
+        shockwaveAnimation = StartCoroutine(animateEnableShockwave());
         // The on sound plays for every enable, while disable plays the off sound only when the
         // last user leaves.
         Fabric.EventManager.Instance.PostEvent(turnOnSound.name);
@@ -108,7 +123,8 @@
 
     private IEnumerator animateEnableColor()
     {
-        tColor = 0;
+        // Starts from the present value, which is above zero when this enable interrupts a
+        // fade-out, so the colour does not blink.
         while (tColor < 1)
         {
             // Unscaled time keeps the fade moving even when the time scale is zero.
@@ -132,6 +148,17 @@
     /// </summary>
     public void disable()
     {
+        if (enabledEffects <= 0)
+        {
+            // An unmatched call must not push the count below zero. A fade-out still running
+            // finishes by itself, and a component with nothing to show is only switched off.
+            if (tColor <= 0 && tShockwave <= 0)
+            {
+                setDisabled();
+            }
+            return;
+        }
+
         enabledEffects--;
         if (enabledEffects <= 0)
         {
@@ -141,42 +168,26 @@
             }
             StopAllCoroutines();
             CancelInvoke();
-            StartCoroutine(animateDisableColor());
-            StartCoroutine(animateDisableShockwave());
+            StartCoroutine(animateDisable());
             Fabric.EventManager.Instance.PostEvent(turnOffSound.name);
         }
     }
 
-    private IEnumerator animateDisableColor()
-    {
-        tColor = 1;
-        while(tColor > 0)
-        {
-            tColor = Mathf.Clamp01(tColor - Time.unscaledDeltaTime * 5.0f);
+    private IEnumerator animateDisable()
+    {
+        // Both values fall from where they stand, so turning the effect off during its fade-in
+        // does not flash it at full strength first.
+        while (tColor > 0 || tShockwave > 0)
+        {
+            float step = Time.unscaledDeltaTime * 5.0f;
+            tColor = Mathf.Clamp01(tColor - step);
+            tShockwave = Mathf.Clamp01(tShockwave - step);
             yield return null;
         }
 
-        // Either fade that ends with both values at zero turns the component off, which stops
-        // OnRenderImage from being called.
-        if (tColor <= 0 && tShockwave <= 0)
-        {
-            setDisabled();
-        }
-    }
-
-    private IEnumerator animateDisableShockwave()
-    {
-        tShockwave = 1;
-        while (tShockwave > 0)
-        {
-            tShockwave = Mathf.Clamp01(tShockwave - Time.unscaledDeltaTime * 5.0f);
-            yield return null;
-        }
-
-        if (tColor <= 0 && tShockwave <= 0)
-        {
-            setDisabled();
-        }
+        // With both values at zero the component is turned off, which stops OnRenderImage from
+        // being called.
+        setDisabled();
     }
 
     private void setDisabled()
@@ -246,9 +257,16 @@
 
     protected override void OnDisable()
     {
+        base.OnDisable();
+        // A fade-out cut short from outside must not leave a partial value for the next enable to
+        // continue from.
+        if (enabledEffects <= 0)
+        {
+            tColor = 0;
+            tShockwave = 0;
+        }
         // Reverting here as well restores the materials' own shaders however the component gets
-        // disabled.
-        base.OnDisable();
+        // disabled. Materials that are not replaced at the moment are left alone.
         foreach (ShaderReplacement replacement in replacedShaders)
         {
             replacement.revert();
